Table grid lines in the report view are always one unit thick on every side, so a report that wants only horizontal rules, or a heavier grid, cannot have it. Let host code or XAML choose the thickness of each side through a GridLineThickness setting on ReportView, with a full one-unit grid as the default. Negative or non-finite sides must be refused. Lines already drawn may stay until grid lines are next applied. Switching lines on or off should also keep a fixed-width figure fitted to its table's outer border, which does not happen today.

The thickness of a table's grid lines is a literal in the code today. ApplyTableGridLines writes new Thickness(1) to the selected table and then to every cell, and OnGridLinesPropertyChanged starts from a width of 1.0D and writes a uniform Thickness from it to the cells it visits. Nothing outside those methods can influence either number. A report with only horizontal rules, which is a common look for printed tables, is therefore out of reach, and so is a heavier grid.

The two handlers have to be treated together. Both write BorderThickness on cells in response to grid lines changing, and probably both run for the same toggle on a table. If I taught only one of them about a chosen thickness, the other would put one-unit lines back on the cells it touches, and the result would depend on the order in which they fire. So both need to read the same value.

I want that value to be a Thickness and not a single number. WPF already describes borders side by side, the cells and the table take that type directly, and it covers both wishes at once: 0,0,0,1 is a horizontal rule under each row, and a uniform 3 is a heavy grid. A separate choice between full, horizontal and outline styles would need a mapping to Thickness anyway and would still leave the weight fixed.

ReportView derives from ScrollViewer, so a dependency property is the natural form. It can be set from XAML or code, it carries its own default, and it has a place for validation. The default is new Thickness(1), the literal it replaces. Code that builds a view with new ReportView(oDocument), as the dock window does, needs no change and gets the same cell borders as now.

Validation belongs at the moment of setting. A negative or NaN side would otherwise travel unnoticed until somebody ticks the grid lines box, and would fail there, far from the mistake. The check asks each side to be at least zero and not infinite; NaN fails the first comparison by itself. WPF answers a refused value with an ArgumentException on the assignment, which points straight at the caller. Zero stays legal on any side, because that is exactly how a side is left out.

The outer border raises a second matter. OnColumnWidthChanged sizes the Figure as the sum of the column widths plus the table's left and right borders, so the Figure is meant to include those borders. ApplyTableGridLines changes the same borders and never touches the Figure. The fit is thus correct only until the next toggle. At one unit the error is small, but with a configurable thickness it grows with whatever the host picks, so I do not want to offer the setting without closing that gap.

Take columns of 100 and 150 in a table without borders, in a Figure 250 wide. Switching lines on today gives the table a border of 1 on each side and leaves the Figure at 250, two units short of the 252 that the width handler would compute. With the new code the same toggle moves the Figure to 252, and switching off brings it back to 250. With a uniform thickness of 3 it goes to 256, and with 0,0,0,1 it stays at 250, since neither the left nor the right side has gained anything.

I considered recomputing the full sum of columns in the grid line handler, as the width handler does. That is fine right after a column has been given a pixel width, but a toggle can reach a table whose columns are automatic, and their Width.Value is not a real measure in that case. The sum would shrink the Figure to nonsense. Adding only the difference between the new and the old left and right borders avoids this, and it also respects any extra room somebody has deliberately given the Figure.

The difference has another good property: applying the same borders twice changes nothing the second time, so a repeated notification cannot make the Figure creep wider. It only makes sense for a Figure measured in pixels, so a Figure whose width is automatic or relative to a column or page is left alone. I also clamp the result at zero, because FigureLength does not accept a negative value and a very narrow Figure could otherwise go below it when wide borders are taken away.

The correction lives in one small method that sets the border of the selected table and adjusts the Figure, and both branches of ApplyTableGridLines call it. OnGridLinesPropertyChanged does not need it, since it writes to cells only and leaves the table's own border as it is. The comment in the width handler deserves a pointer to that method, because the two now share responsibility for the same fit.

Colour is a tempting companion option, but I leave it out. The cells are painted black here, whereas the lines that set the table's own border assign only a thickness and no brush. A colour setting would have to decide what the outer border does, and assigning a brush there could make a line appear in reports that show none at present. That deserves its own decision. The summary on ApplyTableGridLines currently promises a black border for the table as well, so I reword it to say black only of the cells.

Setting the property does not redraw anything by itself. Redrawing just the selected table would leave the others in the old style, and it would alter the document outside the changing events that record undo state. The new thickness is picked up the next time grid lines are applied, and the property's documentation says so. A host that wants one look throughout sets it right after creating the view.

Two things outside these handlers are worth checking. Undo probably restores the Figure width together with the table's borders, since both belong to the flow document, but the width correction relies on the two staying in step. Whatever works out the state of the GridLines editor for an existing table should also not assume that every side is exactly one unit, because a table with only bottom lines has a left thickness of 0.

Tests need an STA thread because these are WPF objects. They should pin the default of one unit on every side, the ArgumentException for a side of -1, NaN or infinity, and the cell borders that both handlers produce for 0,0,0,1 with lines on and for zero with lines off. For the Figure, the cases are 250 to 252 and back at the default, 250 to 256 with a uniform 3, no movement on a second identical application, and no change at all for a Figure with an automatic width.

@@ -2,6 +2,8 @@
  * Handlers for property editors on report tables and data grids: changing events push undo
  * mementos and mark the document dirty, while changed events apply grid lines, column widths and
  * column selection to the flow-document Table and the Figure that holds it.
+ * The grid lines take their thickness, side by side, from the GridLineThickness property, and the
+ * Figure follows the outer border of the table when the lines are switched on or off.
  * OnColumnSelectionChanged raises the InUndoRedo flag around its own write to the width editor,
  * and OnDocumentChanging2 skips the dirty mark while that flag is set.
  */
@@ -27,14 +29,59 @@
 
 
         /// <summary>
-        /// Walks every row group, row and cell: with GridLines on, the table and each cell get a
-        /// 1-unit black border; with it off, only the thicknesses drop to 0.
+        /// Identifies the <see cref="GridLineThickness"/> dependency property. The default is a
+        /// full grid, 1 unit on every side.
+        /// </summary>
+        public static readonly DependencyProperty GridLineThicknessProperty = DependencyProperty.Register(
+            "GridLineThickness",
+            typeof(Thickness),
+            typeof(ReportView),
+            new PropertyMetadata(new Thickness(1)),
+            IsValidGridLineThickness);
+
+        /// <summary>
+        /// Thickness of the lines drawn around a table and its cells while GridLines is on. Each
+        /// side counts separately, e.g. 0,0,0,1 draws horizontal rules only.
+        /// </summary>
+        /// <remarks>
+        /// A new value does not redraw anything by itself; it is used the next time grid lines
+        /// are applied to a table. Negative, NaN and infinite sides are refused with an
+        /// ArgumentException.
+        /// </remarks>
+        public Thickness GridLineThickness
+        {
+            get { return (Thickness)GetValue(GridLineThicknessProperty); }
+            set { SetValue(GridLineThicknessProperty, value); }
+        }
+
+        private static bool IsValidGridLineThickness(object value)
+        {
+            var thickness = (Thickness)value;
+
+            return IsValidGridLineSide(thickness.Left)
+                && IsValidGridLineSide(thickness.Top)
+                && IsValidGridLineSide(thickness.Right)
+                && IsValidGridLineSide(thickness.Bottom);
+        }
+
+        private static bool IsValidGridLineSide(double side)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return side >= 0.0D && !double.IsInfinity(side);
+        }
+
+        /// <summary>
+        /// Walks every row group, row and cell: with GridLines on, the table and each cell get
+        /// borders of GridLineThickness, black ones for the cells; with it off, only the
+        /// thicknesses drop to 0. The Figure follows the outer border in both cases.
         /// </summary>
         private void ApplyTableGridLines(object sender, PropertyChangedEventArgs e)
         {
             if (_selectedTable.GridLines.Value)
             {
-                _selectedTable._table.BorderThickness = new Thickness(1);
+                Thickness lines = GridLineThickness;
+
+                SetSelectedTableBorder(lines);
 
                 foreach (TableRowGroup trg in _selectedTable._table.RowGroups)
                 {
@@ -42,7 +89,7 @@
                     {
                         foreach (TableCell tc in tr.Cells)
                         {
-                            tc.BorderThickness = new Thickness(1);
+                            tc.BorderThickness = lines;
                             tc.BorderBrush = Brushes.Black;
                         }
                     }
@@ -51,7 +98,7 @@
             else
             {
                 // The cell BorderBrush is left as it was; a zero thickness alone hides the lines.
-                _selectedTable._table.BorderThickness = new Thickness(0);
+                SetSelectedTableBorder(new Thickness(0));
 
                 foreach (TableRowGroup trg in _selectedTable._table.RowGroups)
                 {
@@ -66,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the outer border of the selected table and changes the width of its Figure by
+        /// what the left and right sides gain or lose, so that the columns keep their room.
+        /// </summary>
+        private void SetSelectedTableBorder(Thickness border)
+        {
+            Thickness oldBorder = _selectedTable._table.BorderThickness;
+            double widthChange = (border.Left + border.Right) - (oldBorder.Left + oldBorder.Right);
+
+            _selectedTable._table.BorderThickness = border;
+
+            // Only a width in pixels can be corrected; an automatic or relative one is left alone.
+            FigureLength figureWidth = _selectedTable._figure.Width;
+            if (widthChange == 0.0D || !figureWidth.IsAbsolute)
+                return;
+
+            // FigureLength does not accept a negative value.
+            _selectedTable._figure.Width = new FigureLength(Math.Max(0.0D, figureWidth.Value + widthChange));
+        }
+
         private void OnDocumentChanging2(object sender, PropertyChangingEventArgs e)
         {
             // The memento is pushed before the InUndoRedo check, so a snapshot is taken even
@@ -120,7 +187,8 @@
             t.Columns[removeIndex].Width = ((GridLength)(g.ConvertFrom((sender as ValidatedPropEditDouble).Value)));
 
             // The Figure is sized to fit the table, e.g. columns of 100 and 150 with 1-unit left
-            // and right borders give 252.
+            // and right borders give 252. SetSelectedTableBorder keeps that fit when the borders
+            // change later.
             tableWidth = t.Columns.Sum(col => col.Width.Value) + t.BorderThickness.Left + t.BorderThickness.Right;
             _selectedTable._figure.Width = new FigureLength(tableWidth);
         }
@@ -154,10 +222,12 @@
         {
             if (e.PropertyName == "GridLines")
             {
-                var width = 1.0D;
+                // The same thickness as in ApplyTableGridLines, so the two handlers agree on the
+                // cells they both touch.
+                var lines = GridLineThickness;
 
                 if (!((ReportEditor.Objects.RTable)sender).GridLines.Value)
-                    width = 0.0D;
+                    lines = new Thickness(0);
 
                 // Only the first row group is updated, and the table's own border is not changed.
                 foreach (TableRow tr in (sender as ReportEditor.Objects.RTable)._table.RowGroups[0].Rows)
@@ -165,7 +235,7 @@
                     foreach (TableCell tc in tr.Cells)
                     {
                         tc.BorderBrush = Brushes.Black;
-                        tc.BorderThickness = new Thickness(width);
+                        tc.BorderThickness = lines;
                     }
                 }
             }
